Local search in the list compares everything typed, as one run of characters, with each search property in turn. A list that searches by both name and colour therefore finds nothing for "rojo camion", even though the item is named "Camión" and its colour is "Rojo". Word order and a missing accent each defeat it too.

The local search should find an item when every typed word appears in at least one of its search properties, in any order and regardless of accents. The letter ñ should stay distinct from n. Whatever is found today must still be found, and server search must not change.

The local filter trims the typed text, lowercases it, and keeps an item when any one of the named properties contains that whole string. This works for a single word. It is weak as soon as somebody types two, because the space between them becomes part of what has to be found, inside one property and in exactly that order.

That sits badly with the design around it. The search takes several property names and combines them with Any, so the control clearly expects an item to be described by more than one field. Yet a query can never draw on two fields at once: a word from the first and a word from the second always fail together. The more somebody types to narrow the list, the likelier it is to come up empty for the wrong reason.

The second cause is the comparison itself. Contains is an ordinal test, so after lowercasing, "camion" and "camión" are simply different strings. Some of the comments of this class are in Spanish and the data probably is as well, and people often leave accents out when typing quickly on a phone. A search box that demands them hides items that are there.

Take an item whose two search properties hold "Camión" and "Rojo", and the text "rojo camion". Under the present lines texto is "rojo camion"; "camión" does not contain it, nor does "rojo", so the item is dropped. Under the new lines the text becomes the words "rojo" and "camion", the property values become "camion" and "rojo", each word is found in one of them, and the item stays. The documented example keeps working: " Mesa " gives the single word "mesa", which "sobremesa" contains.

I want every word to be required, while the property it comes from is left free. Requiring only some of the words would make the list grow as more is typed, which is the opposite of what a filter is for. I also considered joining all the property values into one long string and searching that, but then a match could straddle the end of one value and the start of the next. Keeping the values separate in MatchesAllWords avoids that and costs nothing extra.

For accents, the shortest route would be the framework's culture-aware IndexOf with the option that ignores non-spacing marks. I decide against it because it would treat ñ as an n with a mark on it, and in Spanish those are two letters: "ano" should not bring up "año". It would also hand the result to each platform's collation data. A small FoldText of our own makes the rule explicit: lowercase, decompose, drop the marks, and leave ñ alone. So "pinguino" finds "pingüino", while "pena" still does not find "peña".

FoldText works one character at a time rather than normalizing the whole string. The reason is that Normalize can throw on malformed text, and a value cut in the middle of an emoji leaves half a surrogate pair behind. The present filter tolerates such a value, so the new one has to as well; surrogates are copied through untouched. ASCII characters are copied straight through too, which matters because the filter is meant to run while somebody types, and most characters need no decomposition at all.

Working character by character also gives me the guarantee I need about existing results. Folding a piece of a string gives the corresponding piece of the folded string, so if a value contains the typed text today, its folded form contains every folded word of that text. The new filter can therefore only add items, never lose one. It does add some: "mesa 2" now also finds "Mesa 12", since both words occur there. I accept that, because it follows directly from matching words independently, and the matches keep the order of the source list.

Blank input needs care, since an empty word would be contained in everything. Splitting on whitespace and discarding empty entries means that null, an empty string and a run of spaces all produce no words, and no words selects the full _items, just as the blank check does now. Folding happens before splitting, so text made only of combining marks also ends up with no words and shows the full list instead of matching by accident.

Properties are still looked up by name for each item, with the same null-conditional chain, so a name that T lacks or a null value contributes nothing. One difference is that all the named properties are now read for each item, where Any could stop at the first hit. I prefer that to reading them again for every word. Resolving the properties in the constructor would save some reflection, but it would move any failure over a bad argument to construction time, which has nothing to do with this need.

PerformSearch keeps its signature and its early return, so server mode never reaches the new matching. That matters because one of the base search views in the program sets IsServerSearch to true and calls both PerformSearch and ServerSearch itself with the old and new text. The command still receives the text exactly as typed, and whether accents count there remains the server's decision. The comments that describe the old whole-text match have to change along with the code, or they would mislead the next reader.

A test should pin down the crossed-property case with the words in both orders, and a query where one word matches and the other does not, which must leave the item out. It should also check "camion" against "Camión" and the reverse, "ano" against "año" finding nothing, and blank text giving back the full list. A value containing a lone surrogate should go through without an exception, and an unknown property name next to a valid one should neither fail nor match.

@@ -4,17 +4,24 @@
  * ItemsSource, while the search button hands the text to ClickCommand in server mode. The
  * _filtering flag lets OnPropertyChanged tell its own assignments from outside ones. The search
  * bar text and SearchText mirror each other through TextChanged and SearchText's change callback.
+ * The local filter works by words: an item stays when every typed word is contained in some search
+ * property, not necessarily the same one. Case and accents are ignored on both sides, except that
+ * 'ñ' remains a letter of its own.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FenveRix.Controls
 {
     /// <summary>
-    /// Lista paginada con buscador en la cabecera: filtra sus elementos por las propiedades indicadas
-    /// o, si IsServerSearch, pasa el texto al ClickCommand para que busque el servidor.
+    /// Lista paginada con buscador en la cabecera: filtra sus elementos por las palabras escritas,
+    /// que pueden estar repartidas entre las propiedades indicadas, o, si IsServerSearch, pasa el
+    /// texto al ClickCommand para que busque el servidor.
     /// </summary>
     public class TMSearchListView<T> : PagedListView where T : class
     {
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Búsqueda local: muestra los elementos con alguna de las propiedades de búsqueda que contiene el texto.
+        /// Búsqueda local: muestra los elementos en los que cada palabra del texto aparece en alguna
+        /// de las propiedades de búsqueda, en cualquier orden y sin distinguir mayúsculas ni acentos.
         /// </summary>
         public void PerformSearch(string oldText, string newText)
         {
@@ -86,13 +94,13 @@
             if (IsServerSearch || _items == null)
                 return;
 
-            // Blank text restores the full list; otherwise matching ignores case and outer spaces,
-            // so " Mesa " matches a value "sobremesa".
-            var texto = newText?.Trim().ToLowerInvariant();
-            var filtrados = string.IsNullOrEmpty(texto)
+            // Blank text has no words and restores the full list. A word may match inside a longer
+            // one, so " Mesa " matches a value "sobremesa", and "rojo camion" matches an item with
+            // "Camión" in one property and "Rojo" in another.
+            var palabras = GetSearchWords(newText);
+            var filtrados = palabras.Length == 0
                 ? _items
-                : _items.Cast<T>().Where(item => _searchPropertyNames.Any(name =>
-                    typeof(T).GetProperty(name)?.GetValue(item)?.ToString().ToLowerInvariant().Contains(texto) == true)).ToList();
+                : _items.Cast<T>().Where(item => MatchesAllWords(item, palabras)).ToList();
 
             // Without the flag, OnPropertyChanged would store the filtered list as the full one,
             // and the next search would narrow it further.
@@ -112,6 +120,54 @@
                 ClickCommand.Execute(newText);
         }
 
+        /// <summary>
+        /// Indica si cada palabra aparece en alguna de las propiedades de búsqueda del elemento.
+        /// </summary>
+        bool MatchesAllWords(T item, string[] palabras)
+        {
+            // The values are kept apart: joined together, a word could match across the end of one
+            // and the start of the next.
+            var valores = _searchPropertyNames
+                .Select(name => typeof(T).GetProperty(name)?.GetValue(item)?.ToString())
+                .Where(valor => !string.IsNullOrEmpty(valor))
+                .Select(valor => FoldText(valor))
+                .ToList();
+
+            return palabras.All(palabra => valores.Any(valor => valor.Contains(palabra)));
+        }
+
+        /// <summary>
+        /// Divide el texto buscado en palabras sin mayúsculas ni acentos; un texto en blanco no da ninguna.
+        /// </summary>
+        static string[] GetSearchWords(string texto)
+        {
+            return FoldText(texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Pasa el texto a minúsculas y le quita los acentos, conservando la 'ñ'.
+        /// </summary>
+        static string FoldText(string texto)
+        {
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var letra in texto.ToLowerInvariant())
+            {
+                // ASCII carries no accents, and half a surrogate pair cannot be normalized alone.
+                if (letra < 128 || letra == 'ñ' || char.IsSurrogate(letra))
+                {
+                    resultado.Append(letra);
+                    continue;
+                }
+
+                foreach (var parte in letra.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                        resultado.Append(parte);
+                }
+            }
+            return resultado.ToString();
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
